The island pool only knows Island_1 to Island_4. Asking Get3DIsland for any other room gives null, even when an island prefab for that room exists, so adding a room means editing the pool's scene objects. Let whoever sets up the pool declare further rooms in the Inspector, each with its own position under the island root. A declared room should be loaded the first time it is asked for, come back inactive, and be the same object on later requests. The four existing rooms, and null for undeclared IDs, must stay as they are.

Get3DIsland builds the key from m_sNameIslandContain and the ID, looks it up in m_dty3DIslands and returns null on a miss. The dictionary is filled by Init with Island_1 to Island_4, so those four are all a caller can ever get. Yet the class already has CreateIsland, which loads a prefab by name, clones it under trPool3DIsland, hides it and indexes it. Get3DIsland never goes near it, so the lookup has no route to a room that exists only as a prefab.

The simplest link would be to call CreateIsland on every miss. I don't want that, because null for an unknown ID is the documented answer today, and RoomList3D and UIPanelRoomMsg both pass IDs straight into this method. Turning every miss into a prefab load would change what a stray ID does. An explicit declaration keeps the behaviour opt-in: a pool whose list is empty answers every ID exactly as it does now.

Loading all declared rooms inside Init is the other obvious route. Every public method goes through Init, including the ones that only move or hide the root, so the first such call would pay for prefabs that might never be looked at. Loading at the moment of the request keeps that cost with the caller who wants the room. The clone is then indexed under its name, so a second request finds it in the dictionary and does no further loading.

Position needs its own setting. CreateIsland puts each clone at Vector3.zero under the root, which is harmless for one extra island but stacks two of them on the same spot. So each declared entry carries a room ID and a local position, and CreateIsland takes the position as an argument in place of the fixed zero. The position defaults to zero, so an entry that gives only an ID lands where CreateIsland would place it anyway. Whether the room list later moves the islands itself still has to be checked; if it does, its placement simply wins.

Take ID 5 with one entry for room 5 at (12, 0, 0). At present the key Island_5 is absent and the call returns null. With the declaration honoured, the first call clones the prefab, names it Island_5, sets its localPosition to (12, 0, 0), deactivates it and returns it; the second call returns that same object. ID 2 is found in the dictionary before the declared rooms are consulted, so it gives the scene object both before and after, even if someone declares room 2 by mistake. ID 9 with no entry gives null in both cases.

A few cases deserve care. If two entries share an ID, the first one decides the position and the rest are ignored. If a declared room has no prefab, nothing should end up indexed and the caller should still receive null; the next request then tries the load again, which I accept because it is a setup mistake rather than a normal path. The pool is also persistent and a later duplicate destroys itself, so only the surviving pool's list matters. That is easy to trip over when editing a second scene, so the comment on the field should say it.

The clone comes back inactive because CreateIsland hides it, and I keep that. Activating the root does not activate such a child, so a borrower of an extra room has to activate the island itself. The callers probably need a check on this point before anyone declares a room in a real scene. The opening comment also has to mention the declared rooms, since it describes only the four fixed ones.

Tests should pin down that an undeclared ID still returns null, that a declared one returns an inactive object called Island_5 at its configured local position, and that two requests return the same instance. The hall tests address islands by a path under TempPool3DIsland/FatherRoomList/, and a clone sits under that same root with the same naming, so they can reach extra rooms the same way. One more case should declare room 2 and confirm that the existing Island_2 still comes back.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent set of island objects under the child "FatherRoomList". The first instance
  * survives scene loads and any later one destroys itself. Every public method calls Init first,
- * which indexes Island_1 to Island_4 by name the first time it runs. The room list borrows these
+ * which indexes Island_1 to Island_4 by name the first time it runs. Rooms declared in
+ * m_liExtraRooms are cloned from their prefab when first asked for. The room list borrows these
  * objects: ShowTemp3DIsland moves the root and activates it, and HideTemp3DIsland deactivates it
  * again.
  */
@@ -17,6 +18,21 @@
     Dictionary<string, GameObject> m_dty3DIslands = new Dictionary<string, GameObject>();
 
     Transform trPool3DIsland;
+
+    /// <summary>
+    /// A room beyond Island_1 to Island_4, and where its clone sits under the island root.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraIsland
+    {
+        public int m_nRoomId;
+        public Vector3 m_v3LocalPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Set in the Inspector. Only the list of the pool that survives scene loads is read.
+    /// </summary>
+    public List<ExtraIsland> m_liExtraRooms = new List<ExtraIsland>();
 
     void Awake()
     {
@@ -58,9 +74,9 @@
 
     /// <summary>
     /// Loads a prefab by name only when that name is not indexed yet. The clone is added hidden
-    /// under the island root.
+    /// under the island root, at the given local position.
     /// </summary>
-    void CreateIsland(string sName)
+    void CreateIsland(string sName, Vector3 v3LocalPos)
     {
         if (m_dty3DIslands.ContainsKey(sName)) return;
         GameObject objPrefab = AssetsLoadCtr.GetPrefab(sName);
@@ -69,19 +85,37 @@
             GameObject obj = Instantiate(objPrefab);
             obj.name = sName;
             obj.transform.SetParent(trPool3DIsland);
-            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localPosition = v3LocalPos;
             obj.transform.localScale = Vector3.one;
             obj.SetActive(false);
             m_dty3DIslands.Add(sName,obj);
         }
     }
+
+    /// <summary>
+    /// Clones the island of a declared extra room. The first entry for an ID counts, and an
+    /// undeclared ID loads nothing.
+    /// </summary>
+    void LoadExtraIsland(int nId)
+    {
+        for (int i = 0; i < m_liExtraRooms.Count; i++)
+        {
+            if (m_liExtraRooms[i].m_nRoomId != nId) continue;
+            CreateIsland(m_sNameIslandContain + nId, m_liExtraRooms[i].m_v3LocalPos);
+            return;
+        }
+    }
+
     public GameObject Get3DIsland(int nId)
     {
         Init();
-        // Any ID outside the indexed set returns null.
-        if (m_dty3DIslands.ContainsKey(m_sNameIslandContain + nId))
+        string sName = m_sNameIslandContain + nId;
+        // An extra room comes back inactive, so the borrower has to activate it.
+        if (!m_dty3DIslands.ContainsKey(sName)) LoadExtraIsland(nId);
+        // Any ID that is neither indexed nor declared returns null.
+        if (m_dty3DIslands.ContainsKey(sName))
         {
-            return m_dty3DIslands[m_sNameIslandContain + nId];
+            return m_dty3DIslands[sName];
         }
         return null;
     }
